Once an allocation is up, the signed requests that keep it alive, Refresh and CreatePermission, give up on the first 438 Stale Nonce. TURN servers rotate nonces routinely, so a long-lived allocation will sooner or later get a 438 on a refresh. Today that is reported as a lost allocation and the relay path is torn down, even though the server was only asking for a fresh nonce. Signed requests should take the fresh nonce from a 438 and try once more. Callers that want the old strict behaviour should be able to turn this off, and the number of renewals should be visible as a diagnostic.

Every signed exchange in this client goes through `AskAsync` with `signed: true`. That call attaches USERNAME, NONCE and REALM from the last absorbed challenge and signs with `_key`. `_nonce`, `_realm` and `_key` are set only in `AbsorbChallenge`, and the only caller of `AbsorbChallenge` is the first branch of `AllocateAsync`, which handles a 401 or 438 on the unauthenticated Allocate. After that, the nonce learned at allocation time is reused for every Refresh and CreatePermission for the life of the connection.

Servers do not honour a nonce forever. When one expires, the server answers the next signed request with ERROR-CODE 438 and a new NONCE attribute. `RefreshAsync` treats anything other than `RefreshSuccessResponse` as failure. It records `Fail("TURN_ALLOCATION_FAILED", $"Refresh answered {code}")` and returns false, and its own doc comment says a false return means there is no confirmed allocation and the caller must act on it. The relay backend does act on it. It calls `RefreshAsync` with the granted lifetime and only then `CreatePermissionAsync`, and it reports a failure as `TURN_ALLOCATION_FAILED` with `LastFailure`. So a routine nonce rotation becomes a dropped relay. `CreatePermissionAsync` behaves the same way, failing with `TURN_PERMISSION_FAILED` and code 438.

Take a concrete case. The allocation was granted with nonce N1 and the server has since moved to N2. With the present lines, the backend's refresh sends Refresh signed with N1 and gets a `RefreshErrorResponse` carrying 438 and NONCE N2. `ErrorCode` returns 438, `LastFailure` becomes "Refresh answered 438", and the method returns false. Under the new lines, the same 438 is recognised. `AbsorbChallenge` adopts N2, keeps the realm learned at allocation because the 438 carries no REALM, and re-derives the same MD5 key. The Refresh goes out again signed with N2. The server answers success, `LifetimeSeconds` takes the granted value, the method returns true, and `StaleNonceRenewals` reads 1.

The fix belongs in one place that all signed requests share, not copied into each public method. I considered putting the retry inside `AskAsync` itself. But `AskAsync` also sends the unauthenticated Allocate, whose 401/438 handling is deliberately done by `AllocateAsync` with its own failure codes. Folding retry logic into it would blur that. It also already has several exit paths, most with a `Fail` call, and a `finally` that removes its own entry from `_pending`. A thin private wrapper is cleaner. `AskSignedAsync` calls `AskAsync` with `signed: true`. If the answer carries code 438 and renewal is enabled, it absorbs the challenge and asks exactly once more. Each attempt is a full `AskAsync` call, so each gets its own transaction id and its own pending entry, and the `finally` cleanup works per attempt as before.

The `decorate` callback is run again on the second message, and that matters for CreatePermission. Its XOR-PEER-ADDRESS is encoded against `message.Header.TransactionId`, and `AskAsync` sets a fresh id before calling `decorate`. So the retried permission encodes the peer against the id actually sent, not the stale one. Refresh's decorator only adds LIFETIME, and Allocate's only adds REQUESTED-TRANSPORT, so rerunning them is harmless.

To spot the 438 I use `ErrorCode(answer)`, which already exists and returns 0 when there is no readable ERROR-CODE attribute. A success response therefore never triggers a retry. I don't need to compare against each method's specific error-response type. A null answer (timeout) is returned unchanged, so each calling method still classifies a timeout exactly as it does now. Cancellation still propagates, because the wrapper adds no catch.

If the 438 carries no NONCE, `AbsorbChallenge` returns false and records `TURN_AUTH_FAILED`. The wrapper then hands back the original 438, and the calling method overwrites the failure with its usual text and code. `RefreshAsync` would report "Refresh answered 438" as before. If the 438 carries a NONCE but no REALM, `AbsorbChallenge` keeps the earlier `_realm`, which is exactly the case its own comment describes. The retry is capped at one. A server that answers 438 to a request signed with the nonce it just issued is not going to be fixed by looping, and the second answer goes back to the caller unchanged.

`AllocateAsync` also has a signed request: the retry after the first challenge. Its comment says a second 401 or 438 is not answered again. I route it through the same wrapper so all signed requests behave alike. That comment must change: a second 401 still falls through to the failure branch, but a 438 to the signed Allocate now gets one more attempt with its fresh nonce. At most three Allocate requests go out: unauthenticated, signed, re-signed. A 401 is not treated as renewable anywhere, because a 401 after signing means the credential itself is wrong, and retrying would just repeat the refusal.

The option is a constructor parameter, `renewStaleNonce`, defaulting to true and exposed read-only as `RenewsStaleNonce`, next to `RemoteCertificateValidator`. I put it last and gave it a default. The caller that constructs the client passes the logger, endpoint, username and password, and probably the step timeout and perhaps a validator, so every existing call compiles and gets renewal. Turning it off gives back exactly the present behaviour: the wrapper returns the first answer untouched, and each method classifies it as it does now. A test that needs to pin the server's 438 handling without a retry masking it, or a deployment that wants nonce expiry to surface, can pass false.

The diagnostic, `StaleNonceRenewals`, is a plain counter in the style of `DataIndications`. It counts only renewals where a fresh nonce was actually absorbed, not every 438. Unlike `DataIndications`, it is written from whichever caller's task runs the signed request, not from the read loop. It is diagnostic only, and the backend runs refresh and permission one after the other, so a plain auto-property is enough.

There is one subtle point about shared state. `AbsorbChallenge` replaces `_nonce` and `_key` for every later signed request, not just the retried one. That is what we want, since the next refresh should use N2 directly and not rediscover the rotation. It also means a request signed with N1 and still in flight when another path renews could itself see a 438. That request would then renew too, which is harmless.

I also add a paragraph to the class summary, because whether a 438 ends an exchange is behaviour a reader of the type should learn there, not by reading `RefreshAsync`. The `RefreshAsync` doc stays accurate: a false return still means an error response or silence. The difference is that a recoverable 438 is no longer one of those.

A test should use a fake TURN server on the stream. It grants Allocate after a 401, answers the first Refresh with 438 and a new NONCE, and answers a Refresh carrying that new NONCE with success. The test asserts that `RefreshAsync` returns true, that the second Refresh carries the new nonce and a different transaction id, and that `StaleNonceRenewals` is 1. A second test does the same with `renewStaleNonce: false` and asserts false, `LastFailure` "Refresh answered 438", and a count of 0. A third answers 438 twice and asserts that exactly two Refresh requests were sent. A CreatePermission case should check that the retried XOR-PEER-ADDRESS decodes to the peer against the retry's own transaction id.

@@ -23,6 +23,12 @@
 /// challenge exchange. What changes is framing (<see cref="TurnStreamFramer"/>
 /// in place of datagrams). The Allocate request carries
 /// <c>REQUESTED-TRANSPORT</c> for UDP.
+/// </para>
+/// <para>
+/// Nonces expire while an allocation lives on. A signed request answered with
+/// <c>438 Stale Nonce</c> is, by default, signed again once with the fresh nonce
+/// that answer carries, so a routine nonce rotation does not read as a lost
+/// allocation. Passing <c>renewStaleNonce: false</c> makes a 438 final instead.
 /// </para>
 /// </summary>
 /// <param name="stepTimeout">
@@ -78,7 +84,8 @@
         string username,
         string credential,
         TimeSpan stepTimeout,
-        Func<X509Certificate, X509Chain?, SslPolicyErrors, bool>? remoteCertificateValidator = null)
+        Func<X509Certificate, X509Chain?, SslPolicyErrors, bool>? remoteCertificateValidator = null,
+        bool renewStaleNonce = true)
     {
         _logger = logger;
         _endpoint = endpoint;
@@ -86,6 +93,7 @@
         _credential = credential;
         _stepTimeout = stepTimeout;
         RemoteCertificateValidator = remoteCertificateValidator;
+        RenewsStaleNonce = renewStaleNonce;
     }
 
     /// <summary>
@@ -97,6 +105,16 @@
     /// </para>
     /// </summary>
     public Func<X509Certificate, X509Chain?, SslPolicyErrors, bool>? RemoteCertificateValidator { get; }
+
+    /// <summary>
+    /// True when a signed request answered with <c>438 Stale Nonce</c> is signed again,
+    /// once, with the nonce carried by that answer. When false, a 438 ends the exchange
+    /// and is reported like any other refusal.
+    /// </summary>
+    public bool RenewsStaleNonce { get; }
+
+    /// <summary>Diagnostic count of stale nonces replaced by a fresh one and answered with a re-signed request.</summary>
+    public long StaleNonceRenewals { get; private set; }
 
     /// <summary>
     /// True when this client speaks TLS — a <c>turns:</c> endpoint.
@@ -286,10 +304,12 @@
                 return false;
             }
 
-            // The signed retry gets a fresh transaction id. A second 401 or 438 is not answered
-            // again; it falls through to the failure branch below.
-            answer = await AskAsync(
-                STUNMessageTypesEnum.Allocate, signed: true,
+            // The signed retry gets a fresh transaction id. A second 401 is not answered again; it
+            // falls through to the failure branch below. A 438 to the signed request is answered
+            // once more with its fresh nonce when stale-nonce renewal is on, and a further 438
+            // falls through the same way.
+            answer = await AskSignedAsync(
+                STUNMessageTypesEnum.Allocate,
                 m => m.Attributes.Add(new STUNAttribute(STUNAttributeTypesEnum.RequestedTransport, RequestedTransportUdp)),
                 "Allocate", ct).ConfigureAwait(false);
         }
@@ -353,8 +373,10 @@
             return false;
         }
 
-        var answer = await AskAsync(
-            STUNMessageTypesEnum.CreatePermission, signed: true,
+        // A re-signed attempt after a stale nonce runs this decorator again on a new message, so
+        // the peer address is encoded against that attempt's own transaction id.
+        var answer = await AskSignedAsync(
+            STUNMessageTypesEnum.CreatePermission,
             message =>
             {
                 // AskAsync has already set the transaction id, so the peer address is XOR-encoded
@@ -432,8 +454,10 @@
             return false;
         }
 
-        var answer = await AskAsync(
-            STUNMessageTypesEnum.Refresh, signed: true,
+        // A stale nonce is renewed inside AskSignedAsync, so a 438 reaches the failure branch
+        // below only when renewal is off or the re-signed request was refused as well.
+        var answer = await AskSignedAsync(
+            STUNMessageTypesEnum.Refresh,
             message => message.Attributes.Add(new STUNAttribute(
                 STUNAttributeTypesEnum.Lifetime, UdpWireProtocol.UInt32Value(lifetimeSeconds))),
             "Refresh", ct).ConfigureAwait(false);
@@ -450,6 +474,40 @@
         var code = answer is null ? 0 : ErrorCode(answer);
         Fail("TURN_ALLOCATION_FAILED", $"Refresh answered {code}");
         return false;
+    }
+
+    /// <summary>
+    /// A signed exchange that survives nonce expiry. The request is sent signed; if
+    /// the answer is a <c>438 Stale Nonce</c> and <see cref="RenewsStaleNonce"/> is
+    /// set, the fresh nonce is absorbed and the request is built and sent once more,
+    /// with a new transaction id. Any other answer, including null for a timeout, is
+    /// returned as it came, and so is the 438 itself when it carries nothing to renew
+    /// from. The second answer is never retried.
+    /// </summary>
+    private async Task<STUNMessage?> AskSignedAsync(
+        STUNMessageTypesEnum type,
+        Action<STUNMessage> decorate,
+        string what,
+        CancellationToken ct)
+    {
+        var answer = await AskAsync(type, signed: true, decorate, what, ct).ConfigureAwait(false);
+
+        // ErrorCode reads 0 for a response without ERROR-CODE, so a success never lands here.
+        if (answer is null || !RenewsStaleNonce || ErrorCode(answer) != 438)
+        {
+            return answer;
+        }
+
+        _logger.LogDebug("[TURN] {Step} answered 438 (stale nonce); signing again with the fresh nonce", what);
+
+        // A 438 without a nonce leaves nothing to renew from; the caller classifies the 438.
+        if (!AbsorbChallenge(answer))
+        {
+            return answer;
+        }
+
+        StaleNonceRenewals++;
+        return await AskAsync(type, signed: true, decorate, what, ct).ConfigureAwait(false);
     }
 
     /// <summary>
